The summary sheet gives only a number for additional files that failed to export, so a reader learns that something went wrong but not which files to look at. Below the existing count, the sheet should list each failed file by name, marked "Failed" in the result column and with its size left blank. Sheets without failures should look as they do now.

The failed-files method returns early when every entry in `_data.AdditionalFiles` has `IsExportSuccessful` set. Otherwise it appends a single row to the sheet. The comment above the guard says it outright: failed files are not listed by name, only counted. The header comment describes the same thing, at most one row giving the number. So the information a reader needs in order to act, the file name, never reaches this section, although the entries it belongs to are already being examined here.

I keep the count row exactly as it is and let one row per failed file follow it. The alternative is to replace the count with the names, but then anyone who reads the total at a glance loses it, and so does anything that looks for that row. Joining all the names into one cell would also keep the sheet short, but a long list in one cell is hard to read and cannot be filtered. Separate rows fit the four-column layout the header comment describes: an empty heading cell, the name, a size cell and the result.

The size cell needs a decision. That column already holds the failure count one row above, so a megabyte figure directly beneath a count would invite misreading. I leave the cell blank but give it style 6, and put "Failed" in the result column so that each row makes sense on its own. The name cell uses style 15 and the result cell style 19.

Take three additional files where a.pdf succeeds and b.pdf and c.pdf fail. Today this method appends one row with the count 2 and nothing more. Afterwards it appends that same row, then a row with b.pdf and "Failed", then a row with c.pdf and "Failed", in the order the collection yields them. If all three succeed, the guard still returns before anything is appended. With a single failure the section grows from one row to two, which is slightly redundant but still tells the reader which file it is.

The method name stays, singular as it is, because another part of the class calls `AddFailedAdditionalFilesRow(sheetData)`, and the signature does not need to change either. Both comments that promise only a count become false and have to be reworded. Anything written below this section moves down by the number of failures; that is probably harmless, since rows are appended without an explicit index, but it is worth checking that nothing later refers to a fixed row. A test should pin down the unchanged count row, the names and their order, the blank size cell, the "Failed" text, that successful files are absent from these rows, and that no row is appended when nothing failed.

@@ -1,9 +1,9 @@
 /*
  * Writes the additional-files section of the summary sheet: one four-cell row per successfully
- * exported file, where only the first row carries the "Additional Files:" heading, then at most
- * one row giving the number of failed files taken from `_data.AdditionalFiles`. Every row uses the
- * same column layout (heading, file name, size or count, result), so rows from both methods line
- * up under one another.
+ * exported file, where only the first row carries the "Additional Files:" heading, then, if any
+ * file in `_data.AdditionalFiles` failed, one row giving the number of failed files and one row
+ * naming each of them. Every row uses the same column layout (heading, file name, size or count,
+ * result), so rows from both methods line up under one another.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,8 @@
 
     private void AddFailedAdditionalFilesRow(SheetData sheetData)
     {
-        // The row is written only if at least one file failed. Failed files are not listed by
-        // name, only counted.
+        // Rows are written only if at least one file failed: first the count, then one row for
+        // each failed file.
         if (!_data.AdditionalFiles.Any(file => !file.IsExportSuccessful))
         {
             return;
@@ -161,5 +161,31 @@
         fileRow.Append(numberCell);
         fileRow.Append(resultCell);
         sheetData.Append(fileRow);
+
+        foreach (FileViewModel failedFile in _data.AdditionalFiles.Where(file => !file.IsExportSuccessful))
+        {
+            fileRow = new Row { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
+            titleCell = new Cell();
+            fileNameCell = new Cell
+            {
+                StyleIndex = 15U,
+                DataType = CellValues.InlineString,
+                InlineString = new InlineString { Text = new Text(failedFile.FileName) }
+            };
+
+            // The size stays blank, because a figure here would stand directly below the count.
+            var fileSizeCell = new Cell { StyleIndex = 6U };
+            resultCell = new Cell
+            {
+                StyleIndex = 19U,
+                DataType = CellValues.InlineString,
+                InlineString = new InlineString { Text = new Text("Failed") }
+            };
+            fileRow.Append(titleCell);
+            fileRow.Append(fileNameCell);
+            fileRow.Append(fileSizeCell);
+            fileRow.Append(resultCell);
+            sheetData.Append(fileRow);
+        }
     }
 }
